Exporting a data set that does not match its own streams either crashes partway or quietly writes a broken file. A sample with fewer values than there are streams, or a value that is not of its stream's type (a boxed int in a double stream, say), throws in the middle of the export and leaves a truncated file. A sample count that disagrees with the samples goes unnoticed. The exporter declares a corrupt-data-set event but never raises it. The export should write every row it can, leave the bad cells empty with the columns still aligned, and signal the corruption once the file is complete.

Today the exporter builds each row by walking `dataSet.DataStreams` by index and reading `sample.Values[i]`. It trusts that every sample carries exactly one value per stream and that each value suits its stream. When a sample has fewer values, the indexer throws. When a value is a boxed int or float in a plain stream, `Components` throws `InvalidCastException`, as its own comment warns. Because `Lines` is lazy and `ExportDataLog` writes inside a `using`, the writer is disposed on the way out. The user is left with a file cut off at the bad sample, plus an exception that says nothing about the data set.

The class also declares `DataSetIsCorreupt`, and two comments point at it. The preview comment says it leaves a corrupt data set to the export to report. The export comment says progress is reported only while samples remain, so that a corrupt end is reported last. Nothing ever raises the event, so that design is only half built. The wizard controller probably subscribes to it through `IDataExporter`, so raising it is the way to tell the user, not throwing.

I want a corrupt sample to cost only its bad cells. Each stream already has a known width, `Math.Max(1, ComponentNames(type).Length)`. The code already writes that many empty cells for a null value so later columns stay aligned with the header. A value that is missing, or cannot be written for its stream, can take the same path: empty cells of the stream's width, and a note that the data set is corrupt. The importer already reads empty cells back as a missing value for the whole group. The file stays well formed and readable, and the good data around the fault survives.

Deciding what counts as "cannot be written" needs care. A value whose runtime type is not the stream's declared type is wrong, for example a `Vector3` sitting in a plain double stream. Today that writes three cells under a one-column header and shifts every column after it. I check `type.IsInstanceOfType(value)` first. I then call `Components` inside a catch of `InvalidCastException` only, for a stream declared loosely enough that the type check passes but the unboxing fails. Other exceptions still propagate, because they would point to a bug rather than bad data. This assumes streams declare the actual type of their values, which is probably so, since `ComponentNames(ds.Type)` already depends on it for column names. I don't also check the component count against the stream width. A stream typed as a general vector would then turn from written cells into blanks, which is more than this task asks for.

A sample whose value count differs from the stream count is corrupt as a whole. Missing trailing values become empty cells, extra values are ignored, and corruption is reported either way. I take the count with `Count()` rather than `.Length`, because only the indexer on `Values` is relied on today, and `Count()` works for an array or a list alike.

The other corruption the export can see is a mismatch between `dataSet.SampleCount` and the samples actually enumerated. `ExportDataLog` already counts lines for progress, and the header is one of them. A consistent data set therefore ends with `lineNumber == dataSet.SampleCount + 1`, the same denominator the progress uses. Any other value, short or long, means the count is wrong and the data set is corrupt.

How `Lines` hands corruption back is a design choice, because it is a static iterator shared with the preview. An `Action` parameter keeps it static and lazy. The export passes a lambda that sets a local flag. The preview passes a no-op, which keeps the promise in its comment: the preview shows corrupt cells as empty but leaves the reporting to the export. A return value or an out parameter won't work with `yield return`. An instance field would make the exporter stateful across calls for no gain.

The event is raised at most once, after the `using` block has closed the writer. Handlers then see a complete file on disk, and the last progress call comes before the corruption signal, as the existing comment intends. Opening the file is untouched, so the `ArgumentException` behaviour for a bad path stays exactly as it is. Progress is still reported every hundred lines and still not forced to 100 at the end.

Take streams `Accel` of type `Vector3` and `Temp` of type double, and a sample at 0.5 seconds whose `Values` holds only a `Vector3` of (1, 2, 3). Today the loop reaches `sample.Values[1]` and throws. The file ends after whatever lines came before. Under the new lines the row is "0.5\t1\t2\t3\t": the time, three components, then one empty cell for `Temp`. The export finishes and `DataSetIsCorreupt` fires once after the file is closed. If instead `Temp` holds a boxed int 20, today `(double)value` throws `InvalidCastException`. Now `typeof(double).IsInstanceOfType(20)` is false, so the row ends in an empty cell and corruption is reported.

For the count check, take a data set claiming `SampleCount` 250 but yielding 240 samples. Today the export writes 241 lines and says nothing. Now `lineNumber` ends at 241, not 251, so the event fires. For a healthy data set nothing visible changes: every value passes the type check, every row has the stream count, the line count matches, and the output is identical character for character.

The comments need care too. The file's opening summary should say that unwritable values become empty cells and that a full export reports corruption. The preview comment gains a note that corrupt cells show empty. The comment on the null-value case grows to cover values that can't be written.

Tests should pin down several cases. A short `Values` array gives aligned empty cells plus exactly one event. A wrongly typed value gives empty cells of the stream's width. Extra values are ignored but still reported. A `SampleCount` mismatch in either direction raises the event. The preview never raises it. A clean data set produces the same text as before and no event, and a handler sees the whole file written when it runs.

@@ -3,7 +3,9 @@
  * supplies the component names and numeric parts that the importer also relies on. Typed values
  * span one column per component, other values one double column, and a missing value gets empty
  * cells of the same width. Lines are produced lazily, so the data set is read only as far as the
- * caller consumes them.
+ * caller consumes them. A value that is missing from its sample or cannot be written for its
+ * stream also gets empty cells, and a full export then raises DataSetIsCorreupt once the file is
+ * written, as it does when the samples do not match the data set's sample count.
  */
 using TorteDex.Maths.Navigation;
 using TorteDex.SensorExplorer.Model.ProgramSystem;
@@ -51,8 +53,9 @@
       return new[] { (double)value };
     }
 
-    // The preview reads only its first rows, so it leaves a corrupt data set to the export to report.
-    public string RetrieveExportedDataLogPreview(IDataSet dataSet, Dictionary<string, object> options, IProgram program, ISensorSystem sensorSystem) => string.Join("\n", Lines(dataSet, dataSet.Samples.Take(PreviewLineCount)));
+    // The preview reads only its first rows, so it leaves a corrupt data set to the export to report;
+    // corrupt cells still show as empty.
+    public string RetrieveExportedDataLogPreview(IDataSet dataSet, Dictionary<string, object> options, IProgram program, ISensorSystem sensorSystem) => string.Join("\n", Lines(dataSet, dataSet.Samples.Take(PreviewLineCount), () => { }));
 
     public void ExportDataLog(IDataSet dataSet, Dictionary<string, object> options, IProgram program, ISensorSystem sensorSystem, Action<double> progress)
     {
@@ -70,18 +73,24 @@
         throw new ArgumentException(string.Format("Unable to write the file '{0}': {1}", options[FileNameOption], e.Message), e);
       }
       // Reads the data set once, reporting progress only while samples remain, so that a corrupt end is reported last.
+      var corrupt = false;
       using (writer)
       {
         var lineNumber = 0;
-        foreach (var line in Lines(dataSet, dataSet.Samples))
+        foreach (var line in Lines(dataSet, dataSet.Samples, () => corrupt = true))
         {
           writer.WriteLine(line);
           if (++lineNumber % 100 == 0) progress(100.0 * lineNumber / (dataSet.SampleCount + 1));
         }
+        // The header plus one line per sample; fewer or more lines than that means the samples do
+        // not match the count the data set claims.
+        if (lineNumber != dataSet.SampleCount + 1) corrupt = true;
       }
+      // Raised once, after the file is closed, so a handler finds the complete file on disk.
+      if (corrupt) DataSetIsCorreupt?.Invoke(this, EventArgs.Empty);
     }
 
-    private static IEnumerable<string> Lines(IDataSet dataSet, IEnumerable<DataSample> samples)
+    private static IEnumerable<string> Lines(IDataSet dataSet, IEnumerable<DataSample> samples, Action reportCorrupt)
     {
       // Time first, then one column per component named <stream>.<component>, or the stream's name
       // alone for a plain value.
@@ -93,15 +102,37 @@
       foreach (var sample in samples)
       {
         var cells = new List<string> { Format(sample.TimeInSeconds) };
+        // A sample with fewer values than streams gets empty cells for the missing streams, and extra
+        // values are dropped; either way the sample is reported as corrupt.
+        var valueCount = sample.Values.Count();
+        if (valueCount != dataSet.DataStreams.Length) reportCorrupt();
         for (var i = 0; i < dataSet.DataStreams.Length; i++)
         {
           var count = Math.Max(1, ComponentNames(dataSet.DataStreams[i].Type).Length);
-          var value = sample.Values[i];
+          var value = i < valueCount ? sample.Values[i] : null;
           // A Vector3 stream with no value adds three empty cells, so later columns stay aligned
-          // with the header.
-          cells.AddRange(value == null ? Enumerable.Repeat("", count) : Components(value).Select(Format));
+          // with the header. A value that cannot be written for its stream is left empty the same
+          // way and reported as corrupt.
+          var components = value == null ? null : ComponentsFor(dataSet.DataStreams[i].Type, value);
+          if (value != null && components == null) reportCorrupt();
+          cells.AddRange(components == null ? Enumerable.Repeat("", count) : components.Select(Format));
         }
         yield return string.Join("\t", cells);
+      }
+    }
+
+    // The components of a value for a stream of the given type, or null when the value is not of
+    // that type or cannot be turned into numbers.
+    private static double[] ComponentsFor(Type type, object value)
+    {
+      if (!type.IsInstanceOfType(value)) return null;
+      try
+      {
+        return Components(value);
+      }
+      catch (InvalidCastException)
+      {
+        return null;
       }
     }
 
